When an infinite volume cannot be added to a VServer, the command only answers no. Several unrelated conditions lead to that answer: no cluster, an existing volume in the way, the wrong VServer type, no nodes, or a node without room. A user facing a disabled action cannot tell which one applies.

Make a short readable reason available, both from the command for its parameter and for a VServer on its own. It should give the first condition that fails, naming the volume in the way where there is one, and give nothing when adding is allowed. The existing yes/no answers must not change.

CanExecute combines two questions, whether Navigator is set and whether CanAddInfiniteVolume accepts the VServer, and returns one bool. CanAddInfiniteVolume folds a null check, a Cluster check, a scan of Volumes and a call to VServerSupportInfiniteVolume into a single expression. That helper in turn hides three outcomes behind false: the VServer is not of the cluster type, no nodes are found, or the smallest GetMaxDataConstituentSize is not above zero. By the time the answer reaches a view, everything that could explain it is gone.

The remedies differ a great deal. A FlexVol in the way can be moved or deleted, a missing cluster has to be assigned, and a node without room needs storage. The code already knows which case it is in at the moment it decides, so the information only has to be kept.

The tempting small step is a separate method that repeats the conditions and returns text, leaving the bool methods alone. I don't want that, because the two copies would drift: someone adds a rule to one and the user gets a disabled button with no reason, or a reason beside an enabled one. Instead the text becomes the primary result. DescribeObstacle returns null when nothing stands in the way, and CanAddInfiniteVolume is simply a test for null. An enum of reasons would also work, but each consumer would then need its own wording, and it could not carry the name of the blocking volume without a second value.

The order of checks matters, since only the first failure is reported and since later checks depend on earlier ones. I keep today's order: null VServer, missing Cluster, blocking volume, VServer type, nodes, node size. That way no property is read that the short-circuiting expression would have skipped. It does mean a VServer that has both a blocking volume and an unsuitable type reports the volume first, and the type only once that is resolved. One reason at a time is enough for a tooltip.

For the volume rule I need the volume itself, so Any becomes FirstOrDefault with the same predicate, and a non-null result means what true meant before. Take a VServer that prints as vs1, has a Cluster, and holds its root volume plus a FlexVol named data1. Today the predicate matches data1, Any is true and CanAddInfiniteVolume returns false. With the new lines the method still returns false, and the reason reads "vs1 already has the FlexVol data1, which is not its root volume." If the match is an InfiniteVolume, the wording says that instead. A VServer holding only its root FlexVol still passes this step.

For the node rule, consider a cluster-type vs1 with no blocking volume and two nodes reporting 0 and 5. Min gives 0, the comparison with zero fails, and the present answer is false. The new answer is also false, with "At least one node of vs1 has no room for a data constituent." With 3 and 5 the minimum is 3, the reason is null and the answer is true. I leave the Min comparison exactly as it is and do not look for the offending node, because that would mean more calls to GetMaxDataConstituentSize for little gain. The Any test on nodes must still precede Min, which throws on an empty sequence, and it now has its own message.

The command also needs an entry point of its own, because a view holds a command and a parameter and may not know about VServer rules. GetDisabledReason takes the same object that CanExecute takes and checks Navigator first, as CanExecute does now. A parameter that is null or is not a VServer becomes null through the cast and gives "No VServer is selected." CanExecute then asks whether that reason is null, so the two cannot disagree.

The messages format the VServer with {0}, the way GetOperationDescription already does with its parameter, so they use whatever text the VServer gives for itself. One cost is that a refusal now builds a short string each time CanExecute is asked. That is small next to scanning volumes and nodes, and an accepted VServer builds none.

Both existing public methods keep their signatures and results, so callers that only want the bool are unaffected. Showing the reason in a tooltip is work for the view, which probably needs a binding of its own; that stays outside this change. The file header and the comments on the volume and node rules have to follow the new shape.

Tests should pin each refusal to its own message, including the volume name for both the infinite volume and the FlexVol case. They should also check that a qualifying VServer gives null from DescribeObstacle and true from CanAddInfiniteVolume, that a root-only VServer is not blocked by its root volume, and that an empty node list yields the no-nodes message and no exception. One case with an unsuitable type as well as a blocking volume would fix the order.

@@ -4,7 +4,8 @@
  * cluster-type VServer that has a Cluster and has no infinite volume or non-root FlexVol. Every
  * node found for it must also report a positive maximum data constituent size. AddInfiniteVolume
  * prepares a builder, a name and a floored maximum size, then lets the Navigator build the volume
- * and attach it to the VServer.
+ * and attach it to the VServer. DescribeObstacle and GetDisabledReason put the first failing
+ * condition into words, and the yes/no answers are derived from them.
  */
 using System;
 using System.Linq;
@@ -27,33 +28,52 @@
     {
         public override bool CanExecute(object parameter)
         {
-            var vserver = parameter as VServer;
-            return (Navigator != null && CanAddInfiniteVolume(vserver));
+            return GetDisabledReason(parameter) == null;
         }
 
         public static bool CanAddInfiniteVolume(VServer vserver)
         {
-            // The Any test rejects a VServer that already has an infinite volume, or any FlexVol
-            // other than its own root volume; a VServer holding only its root FlexVol still
-            // qualifies.
-            return (vserver != null
-                && vserver.Cluster != null
-                && !vserver.Volumes.Any(v => v is InfiniteVolume || (v.Type == Volume.VolumeType.FlexVol && v != v.VServer.RootVolume))
-                && VServerSupportInfiniteVolume(vserver) );
+            return DescribeObstacle(vserver) == null;
+        }
+
+        /// <summary>
+        /// Says why no infinite volume can be added to the VServer, or returns null if one can.
+        /// Only the first failing condition is reported.
+        /// </summary>
+        public static string DescribeObstacle(VServer vserver)
+        {
+            if (vserver == null)
+                return "No VServer is selected.";
+            if (vserver.Cluster == null)
+                return string.Format("{0} does not belong to a cluster.", vserver);
+
+            // An infinite volume blocks the VServer, and so does any FlexVol other than its own
+            // root volume; a VServer holding only its root FlexVol still qualifies.
+            var blocking = vserver.Volumes.FirstOrDefault(
+                v => v is InfiniteVolume || (v.Type == Volume.VolumeType.FlexVol && v != v.VServer.RootVolume));
+            if (blocking is InfiniteVolume)
+                return string.Format("{0} already has the infinite volume {1}.", vserver, blocking.Name);
+            if (blocking != null)
+                return string.Format("{0} already has the FlexVol {1}, which is not its root volume.", vserver, blocking.Name);
+
+            return DescribeSupportObstacle(vserver);
         }
 
 
-        private static bool VServerSupportInfiniteVolume(VServer vserver)
+        private static string DescribeSupportObstacle(VServer vserver)
         {
-            if ( vserver.VserverType == VServerType.cluster )
-            {
-                var nodes = vserver.FindAllNodes();
-                // nodes.Any() guards the Min call, which throws on an empty sequence; Min above
-                // zero then means every node reports a positive maximum constituent size.
-                return nodes.Any()
-                    && nodes.Min(n => n.GetMaxDataConstituentSize()) > 0;
-            }
-            return false;
+            if ( vserver.VserverType != VServerType.cluster )
+                return string.Format("{0} is not a cluster-type VServer.", vserver);
+
+            var nodes = vserver.FindAllNodes();
+            // This check guards the Min call, which throws on an empty sequence; Min above
+            // zero then means every node reports a positive maximum constituent size.
+            if (!nodes.Any())
+                return string.Format("No nodes were found for {0}.", vserver);
+
+            return nodes.Min(n => n.GetMaxDataConstituentSize()) > 0
+                ? null
+                : string.Format("At least one node of {0} has no room for a data constituent.", vserver);
         }
 
         [UndoRedo]
@@ -66,6 +86,17 @@
         protected override string GetOperationDescription(object parameter)
         {
             return string.Format("add infinite volume to {0}", parameter);
+        }
+
+        /// <summary>
+        /// Says why the command cannot run for the parameter, or returns null if it can.
+        /// </summary>
+        public string GetDisabledReason(object parameter)
+        {
+            if (Navigator == null)
+                return "The volume editor is not available.";
+
+            return DescribeObstacle(parameter as VServer);
         }
 
         [UndoRedo]
